Building axes from a stack string gives no feedback when the text is wrong. A stray character, a space, a ']' with no matching '[' or an unclosed '[' is not reported: the builder stops part-way or misplaces the rest. The caller is left with a half-built tree and a return value that looks normal. Malformed stacks should be rejected as a whole before anything is added, with a message naming the offending character and its position. There should also be a way to check a stack, for example while the user types it, without building anything.

Today the public BuildFromString turns the text into a Queue<char> and hands it straight to the private recursive reader. That reader handles ',', '[', ']' and the six axis letters in both cases. For any other character the default branch simply returns the level's starting container. Its own comment says this ends that level only and an enclosing level keeps reading. Nothing checks the text as a whole before axes are added to container.Components, so every mistake turns into a quiet structural error.

Take "X?Z". X goes into the container and becomes the current container. Then '?' hits the default branch, which returns current, the container passed in. The caller gets back its own container, topMostCreated is X, and Z is dropped without a word. A space does the same thing, so "X Z" builds only X. For "X]Z" the ']' at the top level returns current, and Z is ignored again. For "X[Y" the nested level runs out of input and returns Y, the outer level takes Y as its container and returns it. An unclosed bracket looks exactly like "XY". The worst case is a bad character inside brackets. In "X[Y?Z]W" the nested level returns X at '?', and the outer level then reads Z into X. The ']' now sits at the top level and returns the original container, so W is lost. Each of these leaves some axes in the tree and gives no sign that anything went wrong.

The fix is to check the whole text before building and to refuse malformed input outright. One idea is to throw from inside the recursive reader when it meets a bad character. That would still leave every axis created up to that point in the container, because axes are added directly to Components as they are read. Checking up front keeps the tree untouched on failure. It is also the only way to catch an unclosed '[' at a useful position: the reader cannot know a bracket is unclosed until input runs out, and by then it has already built the axes.

The check itself is a single linear pass. Axis letters and ',' are always allowed. A ',' at the top level just resets to the container passed in, which is legal today, and repeated commas do no harm, so I keep those lenient. '[' pushes its position on a stack and ']' pops it. A ']' with nothing to pop is an error at that position. After the loop, a non-empty stack means an unclosed '['. I report the one on top, the innermost open bracket, because that is where the closing bracket is most likely missing. Any other character, including whitespace, is an error naming the character, its zero-based position and the accepted set. The check returns null when the text is fine and a message otherwise, so the public builder throws FormatException with that message and a separate public check can pass it back as an out string.

Whitespace needs a decision. I could skip it, but that would quietly change what "X Y" builds from one axis to two. Rejecting it with a position is more honest and fits the goal: the user sees exactly where the text goes wrong. The empty string stays valid and still returns the container with topMostCreated null, as it does now.

Null needs care. Today a null axisStack throws NullReferenceException from ToCharArray, and the doc comment says it must not be null. The check reads axisStack.Length on the first pass, so a null still throws the same exception type from the builder. The new public check is different: a UI asking whether the text is usable should get false and a message rather than a crash, so it handles null explicitly before calling the shared check. I make it static, since it does not depend on any model state.

Having two places decide what counts as an axis letter is a trap. The builder's switch lists the letters case by case, and the validator would list them again. I put the alphabet in two private constants, one for linear letters in X, Y, Z order and one for rotary letters in A, B, C order, and add a small IsAxisLetter helper that the validator and the builder both use. That lets me replace the long letter switch with a direct calculation. The letter's index in its alphabet picks the direction component, and char.IsUpper picks the sign. The old "ABC".Contains(upper) test becomes the same rotary index, so the choice between RotaryAxis and LinearAxis and the Enum.Parse calls stay as they were.

I check that the calculation gives the same vectors as the old cases. 'A' has rotary index 0 and is upper case, so direction is (1, 0, 0), the same as the old 'A'/'X' case. 'b' has rotary index 1 and is lower case, giving (0, -1, 0), the old 'b'/'y' case. 'z' has linear index 2, giving (0, 0, -1). The unused components are written as 0.0, so there is no negative zero, which matches the old integer literals. The Name is still the original character, and 'x' still makes a LinearAxis of type X pointing along -X, so the existing comment stays true.

Inside the reader, the default branch can no longer be reached through the public overload. I still do not want it to fall back silently if the validator and the builder ever drift apart. After the switch it now throws FormatException for anything that is not an axis letter. The ']' case keeps returning current, but with the check in place it only ever closes a nested level, and its comment says so. The reader's doc comment currently says a level returns its starting container "at ']' or an unknown character". That is no longer true and needs fixing. The public BuildFromString comment said "the other letters" make linear axes. In practice only X, Y and Z ever got that far, so I state that, and I document the FormatException and the guarantee that the container is left untouched.

Valid input must behave exactly as before. For "X[Y]Z", X goes into the container and Y into X. The ']' returns X, so Z also goes into X, and the call returns Z with topMostCreated X, before and after the change. "XZ" still returns Z nested in X. Only text that used to be misread now throws. For "X?Z" the message names '?' at position 1. For "X]Z" it names an unmatched ']' at position 1. For "X[Y" it names an unclosed '[' at position 1. In each case nothing is added to the container.

This is a visible change for callers that passed malformed text and relied on partial building. They now get FormatException instead of a partly built tree. That is the point of the task, and no well-formed stack is affected. No serialized data is touched: the constants are fields without DataMember and are not part of the stored format.

A test should pin down that each valid form builds as before: plain chains, bracketed branches, comma resets and lower-case directions, including the returned container, topMostCreated and every Direction component. For each invalid form it should check that the exception is FormatException, that the message carries the right position, and that the container's Components count is unchanged afterwards. The public check should return true with a null error for valid text, including the empty string, and false with a message for null and for each malformed case.

@@ -34,6 +34,16 @@
 
 		private MachineToolType machineToolType;
 
+		/// <summary>
+		/// Letters that make linear axes in an axis stack, in X, Y, Z direction order.
+		/// </summary>
+		private const string LinearAxisLetters = "XYZ";
+
+		/// <summary>
+		/// Letters that make rotary axes in an axis stack, in X, Y, Z direction order.
+		/// </summary>
+		private const string RotaryAxisLetters = "ABC";
+
 		#endregion Properties
 
 		/// <summary>
@@ -350,14 +360,39 @@
 
 		/// <summary>
 		/// Builds nested axes from letters, each axis going inside the one before. Upper case
-		/// points along +, lower case along -. A, B and C make rotary axes and the other letters
-		/// linear ones. Example: "XZ" puts X in container and Z inside X, and returns Z. axisStack
-		/// must not be null.
+		/// points along +, lower case along -. A, B and C make rotary axes and X, Y and Z linear
+		/// ones. Example: "XZ" puts X in container and Z inside X, and returns Z. axisStack
+		/// must not be null. The whole text is checked before anything is built: any other
+		/// character (whitespace included), an unmatched ']' or an unclosed '[' throws
+		/// FormatException naming the position, and container is left untouched.
 		/// </summary>
 		public Container BuildFromString(Container container, string axisStack, out Component topMostCreated)
 		{
+			var error = FindAxisStackError(axisStack);
+			if (error != null)
+			{
+				throw new FormatException(error);
+			}
+
 			var axisCharStack = new Queue<char>(axisStack.ToCharArray());
 			return this.BuildFromString(container, axisCharStack, out topMostCreated);
+		}
+
+		/// <summary>
+		/// Checks an axis stack without building anything. Gives true when BuildFromString would
+		/// accept the whole text; otherwise false, with error describing the first problem and
+		/// its position counted from 0. A null stack is reported as invalid rather than thrown.
+		/// </summary>
+		public static bool IsValidAxisStack(string axisStack, out string error)
+		{
+			if (axisStack == null)
+			{
+				error = "No axis stack was given.";
+				return false;
+			}
+
+			error = FindAxisStackError(axisStack);
+			return error == null;
 		}
 
 		public Collection<Component> GetSelectedComponents()
@@ -516,9 +551,11 @@
 		/// <summary>
 		/// Reads from a queue shared with nested calls. '[' runs a nested level and then resumes at
 		/// the container in force before it. ']' ends a level and ',' goes back to that level's
-		/// starting container. A level returns its starting container at ']' or an unknown
-		/// character, or the last axis created when input runs out. topMostCreated is the first
-		/// axis created at this level; a nested level's own is not taken.
+		/// starting container. A level returns its starting container at ']', or the last axis
+		/// created when input runs out. Any other character that is not an axis letter throws
+		/// FormatException; the public overload checks the whole text first, so that only happens
+		/// if the two ever disagree. topMostCreated is the first axis created at this level; a
+		/// nested level's own is not taken.
 		/// </summary>
 		private Container BuildFromString(
 			Container container,
@@ -531,8 +568,6 @@
 			while (axisStack.Count != 0)
 			{
 				var @char = axisStack.Dequeue();
-
-				Vector3D direction = default(Vector3D);
 
 				switch (@char)
 				{
@@ -543,43 +578,35 @@
 						container = this.BuildFromString(container, axisStack, out _);
 						continue;
 					case ']':
+						// Through the public overload this always ends a nested level, because an
+						// unmatched ']' is rejected before building starts.
 						return current;
-					case 'a':
-					case 'x':
-						direction = new Vector3D(-1, 0, 0);
-						break;
-					case 'A':
-					case 'X':
-						direction = new Vector3D(1, 0, 0);
-						break;
-					case 'b':
-					case 'y':
-						direction = new Vector3D(0, -1, 0);
-						break;
-					case 'B':
-					case 'Y':
-						direction = new Vector3D(0, 1, 0);
-						break;
-					case 'c':
-					case 'z':
-						direction = new Vector3D(0, 0, -1);
-						break;
-					case 'C':
-					case 'Z':
-						direction = new Vector3D(0, 0, 1);
-						break;
-					default:
-						// Ends this level only; an enclosing level goes on reading the rest of the
-						// queue.
-						return current;
-				}
-
-				// Creates axis object for current character.
-				var upper = @char.ToString().ToUpperInvariant();
+				}
+
+				if (!IsAxisLetter(@char))
+				{
+					// Unknown characters are rejected up front, so reaching this means the
+					// accepted letters and the builder have drifted apart.
+					throw new FormatException("Unexpected character '" + @char + "' in axis stack.");
+				}
+
+				// Creates axis object for current character. The position of the letter in its
+				// alphabet picks the direction component; upper case points along +, lower case
+				// along -.
+				var letter = char.ToUpperInvariant(@char);
+				var upper = letter.ToString();
+				var rotaryIndex = RotaryAxisLetters.IndexOf(letter);
+				var index = rotaryIndex >= 0 ? rotaryIndex : LinearAxisLetters.IndexOf(letter);
+				var sign = char.IsUpper(@char) ? 1.0 : -1.0;
+				var direction = new Vector3D(
+					index == 0 ? sign : 0.0,
+					index == 1 ? sign : 0.0,
+					index == 2 ? sign : 0.0);
+
 				Axis axis = null;
 				// The letter is upper-cased first, so 'x' makes a LinearAxis of type X pointing
 				// along -X.
-				if ("ABC".Contains(upper))
+				if (rotaryIndex >= 0)
 				{
 					axis = new RotaryAxis { AxisType = (RotaryAxisType)Enum.Parse(typeof(RotaryAxisType), upper) };
 				}
@@ -608,6 +635,61 @@
 		}
 
 		/// <summary>
+		/// True for the letters the builder turns into axes: X, Y and Z for linear axes and A, B
+		/// and C for rotary ones, in either case.
+		/// </summary>
+		private static bool IsAxisLetter(char @char)
+		{
+			var letter = char.ToUpperInvariant(@char);
+			return LinearAxisLetters.IndexOf(letter) >= 0 || RotaryAxisLetters.IndexOf(letter) >= 0;
+		}
+
+		/// <summary>
+		/// Walks axisStack the way the builder reads it and describes the first problem found, or
+		/// gives null when the whole text can be built. Positions are counted from 0. For an
+		/// unclosed '[' the innermost one still open is reported.
+		/// </summary>
+		private static string FindAxisStackError(string axisStack)
+		{
+			var openBrackets = new Stack<int>();
+
+			for (var position = 0; position < axisStack.Length; position++)
+			{
+				var @char = axisStack[position];
+
+				if (@char == ',' || IsAxisLetter(@char))
+				{
+					continue;
+				}
+
+				switch (@char)
+				{
+					case '[':
+						openBrackets.Push(position);
+						break;
+					case ']':
+						if (openBrackets.Count == 0)
+						{
+							return $"Unmatched ']' at position {position} in axis stack \"{axisStack}\".";
+						}
+
+						openBrackets.Pop();
+						break;
+					default:
+						return $"Unexpected character '{@char}' at position {position} in axis stack \"{axisStack}\"; "
+							+ "expected X, Y, Z, A, B or C in either case, ',', '[' or ']'.";
+				}
+			}
+
+			if (openBrackets.Count > 0)
+			{
+				return $"Unclosed '[' at position {openBrackets.Peek()} in axis stack \"{axisStack}\".";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Depth-first search for the container that directly holds component. Gives null when it
 		/// is not in the tree, and also when it is root itself.
 		/// </summary>
